The legal person line that print templates get is all or nothing. Every filled-in detail goes into one comma-separated string, so a form that needs only the company and its address also prints the tax id, phone and bank data. An organization with an empty company name gets a line that names nobody, even when its short name is known.

Templates should be able to choose which details they print, have the short name stand in for a missing company name, get the details separately for their own layout, and read the company name by itself. Existing calls must print exactly what they print today.

GetDetailedJurInfo takes a preferred address and an optional custom address, and nothing else. Inside it fills a list with company, tax id, address, phone, bank data and correspondent account, and returns that list joined with a comma and a space. The only thing that keeps a detail out of the line is its being empty, or a value it is printed with being empty. A template has no say in the matter, although printed forms differ a lot in what they want to show about an organization.

The structure is already close to what is needed. The method collects separate strings first and glues them together only in its last statement. What is missing is a way to tell it which strings to collect, and a way to take them before the join. A caller who wants less today has to rebuild the line from single properties, and that means repeating the tax id formatting and the address fallback in the template.

The second weakness is the heading. The comment says plainly that the name is never included, and only company is put at the front. If company is empty and name is "N", the line starts with the tax id or the address, and the reader of the document cannot tell whose details these are. I don't want to change that silently for forms already in use, so the short name has to be something a template asks for.

I describe the choice with a flags enum, PrintTemplateJurInfoParts. The obvious alternative is a row of boolean parameters next to customAddress, but a call with six or seven of them is unreadable and every later detail would change the signature again. Another is a list of delegates or format strings per template, which is far more freedom than a requisites line needs. A set of flags says exactly what is wanted and combines naturally in one argument.

The order stays fixed inside the method and does not follow the way the flags are combined. A flags value carries no order anyway, and the present sequence is what the default line depends on. The enum's summary states this, so nobody expects Phone | Company to put the phone first. A template that does want another order can take the separate items and arrange them itself.

Compatibility is the main constraint. The existing signature remains and delegates with the Default value, which lists the seven parts printed now and leaves Name out. The new overload has the parts argument in second place and it is mandatory, so a call with one argument, or with a string second, still binds to the old form. An enum and a string cannot be confused there, and a null custom address can only mean the string.

Take company "A", no tax id, legal address "B", phone "C", no bank data, and the legal address preferred. Under the present lines the result is "A, B, C", and there is no way to leave any of the three out. Under the new lines the old call still gives "A, B, C", because every part in Default passes its check. Asking for Company | Address gives "A, B", and asking for Phone alone gives "C".

Now take an empty company, name "N", and the same address and phone. The present result is "B, C", and the old call keeps returning that. With Default | Name the heading falls through to the short name and the line becomes "N, B, C". If company is "A" as well, the same request gives "A, B, C" and not both names, since the two often say nearly the same thing and printing them side by side would look like a mistake. Name without Company always gives the short name.

The tax id and the reason code need care because they share one format. At present a reason code with no tax id is dropped, and a tax id with no reason code gets the simpler format. I keep both rules by treating a part that was not requested like a missing value: each of the two becomes null when its flag is absent, and the existing branches do the rest. So TaxpayerIdNumber alone uses the simpler format, and AccountingReasonCode alone prints nothing. That last case could surprise someone, so it is written on the enum member.

I could let a lone reason code print bare, but a number with no label in a comma-separated line is worse than its absence. Giving it a label would need a new resource text, and that is a separate decision about wording. For the same reason I stay with the resource formats the method already uses and don't extend the line with further details that would need labels of their own.

The custom address replaces the preferred one when it is not blank, and that stays as it is. It does raise one question: what happens if a caller passes it without requesting Address. I let the flags win, so it is ignored. The argument says which address to print, not whether to print one, and having it switch the part on would make the parts argument untrustworthy. Bank data keeps its requirement that account, bank and BIK are all present, with the flag as one more condition in front.

For layouts other than a single line, GetJurInfoItems returns the collected strings as a list, and the string overload is just that list joined. I prefer this to a separator parameter, because a template that fills table cells or numbers its lines needs the items themselves. The list is built anew on every call, so a caller may change it without touching the settings. With None, or when nothing requested is filled in, it is empty and not null.

Once a form can leave the company out of the line, it will probably print it elsewhere, for instance as a title. The line takes company straight from the field, while phone and bank data go through properties, so I add a Company property next to Name. Nothing changes for code that builds these settings: the header settings create them with the parameterless constructor and read LegalAddress, and neither is affected. The description at the top of the file also has to mention the selection, since it speaks of one method joining all non-empty parts.

A test should first pin the default: for a fully filled person, the old call and the call with Default give equal strings, with both preferred addresses and with a custom address. Then it should check each flag alone, the reason code without the tax id, the tax id without the reason code, and a custom address with Address not requested. The heading needs three cases: both names filled, company empty, and both empty. Finally, None should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Read-only legal person details for print templates. They are filled from a JurPerson plus a
  * department's address and accounting reason code, from a User, or from an EGAIS organization
- * record. Fields a source doesn't provide stay null. GetDetailedJurInfo joins the non-empty parts
- * into one comma-separated line. It picks actual or legal values by PreferredAddress and falls
- * back to the legal value when the actual one is empty.
+ * record. Fields a source doesn't provide stay null. GetJurInfoItems collects the non-empty parts
+ * a template asks for, and GetDetailedJurInfo joins them into one comma-separated line. Both pick
+ * actual or legal values by PreferredAddress and fall back to the legal value when the actual one
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,49 @@
 
 namespace Brarovo.UI.PrintTemplates
 {
+    /// <summary>
+    /// Details of a legal person that a print template can ask for. They are always printed in the
+    /// same order, however the values are combined. Empty details are skipped.
+    /// </summary>
+    [Flags]
+    public enum PrintTemplateJurInfoParts
+    {
+        None = 0,
+
+        Company = 1,
+
+        /// <summary>
+        /// The short name. Together with Company it is used only when the company is empty.
+        /// </summary>
+        Name = 2,
+
+        TaxpayerIdNumber = 4,
+
+        /// <summary>
+        /// Printed only along with the tax id, so it has no effect without TaxpayerIdNumber.
+        /// </summary>
+        AccountingReasonCode = 8,
+
+        /// <summary>
+        /// The custom address if one is given, otherwise the one chosen by PreferredAddress.
+        /// </summary>
+        Address = 16,
+
+        Phone = 32,
+
+        /// <summary>
+        /// Settlement account, bank and BIK, printed only when all three are filled.
+        /// </summary>
+        BankAccount = 64,
+
+        CorrespondentAccount = 128,
+
+        /// <summary>
+        /// Everything except Name.
+        /// </summary>
+        Default = Company | TaxpayerIdNumber | AccountingReasonCode | Address | Phone | BankAccount | CorrespondentAccount
+    }
+
     public class PrintTemplateJurPersonSettings
     {
         private readonly string name;
@@ -115,23 +159,45 @@
 
         public string GetDetailedJurInfo(PreferredAddress preferredAddress, string customAddress = "")
         {
+            return GetDetailedJurInfo(preferredAddress, PrintTemplateJurInfoParts.Default, customAddress);
+        }
+
+        public string GetDetailedJurInfo(PreferredAddress preferredAddress, PrintTemplateJurInfoParts parts, string customAddress = "")
+        {
+            // For example, company "A", no tax id, legal address "B" and phone "C" give "A, B, C"
+            // with the default parts and "A, B" with Company | Address.
+            return GetJurInfoItems(preferredAddress, parts, customAddress).Join(", ");
+        }
+
+        /// <summary>
+        /// The requested non-empty parts as separate strings, for templates with their own layout.
+        /// customAddress is ignored when Address is not requested.
+        /// </summary>
+        public List<string> GetJurInfoItems(PreferredAddress preferredAddress, PrintTemplateJurInfoParts parts, string customAddress = "")
+        {
             var jurPersonData = new List<string>();
 
-            // The parts are added in a fixed order: company, tax id, address, phone, bank data,
-            // correspondent account. Name is never included.
-            AddIfNotEmptyOrNull(jurPersonData, company);
-
-            var accountingReasonCode = GetAccountingReasonCode(preferredAddress);
+            // The parts are added in a fixed order: company or name, tax id, address, phone, bank
+            // data, correspondent account.
+            AddIfNotEmptyOrNull(jurPersonData, GetCompanyOrName(parts));
+
+            // A value that was not requested is treated like a missing one.
+            var requestedTaxpayerId = HasPart(parts, PrintTemplateJurInfoParts.TaxpayerIdNumber)
+                ? TaxpayerIdNumber
+                : null;
+            var accountingReasonCode = HasPart(parts, PrintTemplateJurInfoParts.AccountingReasonCode)
+                ? GetAccountingReasonCode(preferredAddress)
+                : null;
 
             // With both values present the combined format is used. A reason code without a tax id
             // is dropped.
-            if (!string.IsNullOrEmpty(TaxpayerIdNumber) && !string.IsNullOrEmpty(accountingReasonCode))
-            {
-                jurPersonData.Add(string.Format(Resources.TaxpayerIdNumberWithAccountingReasonCodeFormat, TaxpayerIdNumber, accountingReasonCode));
-            }
-            else if (!string.IsNullOrEmpty(TaxpayerIdNumber))
-            {
-                jurPersonData.Add(string.Format(Resources.TaxpayerIdNumberFormat, TaxpayerIdNumber));
+            if (!string.IsNullOrEmpty(requestedTaxpayerId) && !string.IsNullOrEmpty(accountingReasonCode))
+            {
+                jurPersonData.Add(string.Format(Resources.TaxpayerIdNumberWithAccountingReasonCodeFormat, requestedTaxpayerId, accountingReasonCode));
+            }
+            else if (!string.IsNullOrEmpty(requestedTaxpayerId))
+            {
+                jurPersonData.Add(string.Format(Resources.TaxpayerIdNumberFormat, requestedTaxpayerId));
             }
             // A customAddress made only of whitespace counts as absent here, while the other
             // checks treat only null or empty as missing.
@@ -139,22 +205,39 @@
                 ? GetAddress(preferredAddress)
                 : customAddress;
 
-            AddIfNotEmptyOrNull(jurPersonData, address);
-            AddIfNotEmptyOrNull(jurPersonData, Phone);
+            if (HasPart(parts, PrintTemplateJurInfoParts.Address))
+                AddIfNotEmptyOrNull(jurPersonData, address);
+
+            if (HasPart(parts, PrintTemplateJurInfoParts.Phone))
+                AddIfNotEmptyOrNull(jurPersonData, Phone);
 
             // Bank data appears only when the account, bank and BIK are all non-empty.
-            if (!string.IsNullOrEmpty(SettlementAccount) && !string.IsNullOrEmpty(Bank) && !string.IsNullOrEmpty(Bik))
+            if (HasPart(parts, PrintTemplateJurInfoParts.BankAccount)
+                && !string.IsNullOrEmpty(SettlementAccount) && !string.IsNullOrEmpty(Bank) && !string.IsNullOrEmpty(Bik))
             {
                 jurPersonData.Add(string.Format(Resources.BankAccountDataFormat, SettlementAccount, Bank, Bik));
             }
 
-            if (!string.IsNullOrEmpty(CorrespondentAccount))
+            if (HasPart(parts, PrintTemplateJurInfoParts.CorrespondentAccount) && !string.IsNullOrEmpty(CorrespondentAccount))
             {
                 jurPersonData.Add(string.Format(Resources.CorrespondentAccountFormat, CorrespondentAccount));
             }
 
-            // For example, company "A", no tax id, legal address "B" and phone "C" give "A, B, C".
-            return jurPersonData.Join(", ");
+            return jurPersonData;
+        }
+
+        private static bool HasPart(PrintTemplateJurInfoParts parts, PrintTemplateJurInfoParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        private string GetCompanyOrName(PrintTemplateJurInfoParts parts)
+        {
+            // The company wins when both are requested; the name only fills in for an empty one.
+            if (HasPart(parts, PrintTemplateJurInfoParts.Company) && !string.IsNullOrEmpty(company))
+                return company;
+
+            return HasPart(parts, PrintTemplateJurInfoParts.Name) ? name : null;
         }
 
         private static void AddIfNotEmptyOrNull(ICollection<string> list, string item)
@@ -204,6 +287,7 @@
         public string SettlementAccount { get { return settlementAccount; } }
         public string CorrespondentAccount { get { return correspondentAccount; } }
         public string Name { get { return name; } }
+        public string Company { get { return company; } }
         public string RegistrationNumber { get { return registrationNumber; } }
         public DateTime? RegistrationDate { get { return registrationDate; } }
     }
